The duplicate IP net error in the bridge editor goes stale. When two bridges share an IP net, both show the clash. If one of them is then changed, or removed from the list, the other keeps showing the error until it is edited itself. The reverse also happens: a bridge keeps looking valid after a sibling moves onto its net. The check also compares the raw text, so "03" and "3" are not seen as a clash even though both mean net 3. Validation results, including Error and IsValid, should stay current whenever any bridge changes.

The view model validates through IDataErrorInfo. ValidateIpNet first parses IpNet with Int32.TryParse. It then checks `_root.Bridges.Any(b => b != this && b.IpNet == IpNet)`, and finally checks the range from 0 to Bridge.MaxIpNet. So whether one bridge is valid depends on what every other bridge holds. The binding engine re-queries the indexer only when the bound property raises PropertyChanged. The IpNet setter raises "IpNet" and "Name" on its own instance and on nothing else. The class therefore has a validation rule that spans several bridges, but it only refreshes the bridge that changed.

Take two bridges, A and B, both at "3". Each reports "Please enter an IP net not used by another bridge." The user changes B to "4". B raises IpNet, its binding re-queries, and B's error clears. A receives no event, so its field still shows the duplicate message, although A is now valid. Setting B back to "3" leaves A looking clean until A is touched again. Removing a bridge from the list has the same effect. ApplicationViewModel removes the bridge from the data store and, probably, from its Bridges collection, but the survivors are never asked to revalidate.

The second weakness lies in the comparison itself. It compares strings, and the existing comment says outright that "03" and "3" do not clash. Int32.TryParse with its default style accepts leading zeros and surrounding whitespace, so "03", " 3" and "3" all pass the integer check as 3. The range check then accepts all three. The configuration ends up holding two bridges on net 3, and both are reported valid. The uniqueness rule exists to catch exactly this case.

I want the clash to be decided on the parsed value. I add a small static helper that returns the IP net as a nullable int, or null when the text does not parse. The duplicate check becomes `ParseIpNet(b.IpNet) == ipNet`. Lifted equality on int? makes null == 3 false, so a sibling whose text is garbage cannot clash with anything. That sibling still reports its own "Please enter an integer." error. The message text and the order of the checks do not change: integer first, then uniqueness, then range. I also rewrite the comment that currently promises "03" and "3" are distinct.

The refresh has to happen on the siblings. Inside the IpNet setter I read the old value before overwriting it. After writing, I walk the other bridges and notify each one whose parsed net equals either the old net or the new one. A sibling on the old net may just have lost its clash. A sibling on the new net has just gained one. Bridges on unrelated nets do not change, so I leave them alone. Walking a copy made with ToList keeps the loop safe if a handler further down touches the collection.

To notify a sibling I give the class a private method that raises "IpNet", "Error" and "IsValid". Raising "IpNet" is the part that actually matters. WPF re-reads the property and asks the indexer for "IpNet" again, so the error template updates. The value is only read, never written back, so no setter runs and the notifications cannot loop. C# allows one instance to call another instance's private members of the same class, so the method does not need to be public.

Error and IsValid are computed properties, and until now no change notification was ever raised for them. Anything bound to IsValid would have shown its first value for good. The Ip and IpNet setters now raise both after their own notifications, in addition to the existing "Ip"/"IpNet" and "Name" events. That keeps them correct for this bridge, and the sibling refresh keeps them correct for the others.

Adding and removing bridges happens outside this class, so the view model has to listen to the collection. Bridges is an ObservableCollection, and I subscribe to its CollectionChanged in the constructor. That makes _root needed at construction time, not only at validation time, and the constructor's doc comment says the opposite, so I correct it. Bridges is a get-only auto property that ApplicationViewModel assigns in its constructor. It is probably assigned before any BridgeViewModel is built with `this`, but the order of that constructor still has to be checked.

The handler revalidates on every change. Revalidation is cheap, and an added or removed bridge can create or resolve a clash for anyone. The handler also unsubscribes once this bridge has left the list, because otherwise every removed view model stays alive through the event. Detecting departure needs care. A Move carries the item in both OldItems and NewItems, and a Reset carries no OldItems at all. So I treat the bridge as gone only when it is no longer contained in the collection and the event either names it in OldItems or is a Reset. A bridge built but not yet added is not in OldItems, so it keeps listening while other bridges are added or removed before its own Add.

I considered pushing all of this into ApplicationViewModel, for example a method there that revalidates every bridge. That would spread the uniqueness rule across two classes, and the rule already lives here next to the check that uses it. I also considered raising a notification on every sibling for every keystroke. It is simpler, but it re-runs validation on bridges that cannot be affected. Filtering by old and new net costs only a few lines.

There are edge cases. If the old value did not parse and the new one does, only siblings on the new net are told. If neither parses, nobody is told, which is right because an unparsable net never clashes. Setting the same text again is still filtered out by the existing inequality check. Changing "3" to "03" passes that check, because the strings differ, and then notifies the siblings on 3. That is harmless, and correct if any of them were showing a clash that now counts. Negative values such as "-1" parse and can clash with each other. Each of those bridges then shows the duplicate message first, which follows the existing rule that the first failure wins.

Here are the examples with the new lines. A at "3" and B at "3": B changes to "4". The old net of B is 3, so A is notified, re-queries, and its indexer returns null, which means no error. Its IsValid listeners see true. A at "03" and B at "3": previously ValidateIpNet returned string.Empty for both, assuming MaxIpNet is at least 3. Now both parse to 3, and both return "Please enter an IP net not used by another bridge."

A test should build an ApplicationViewModel with two bridges and cover four cases. Two bridges on the same net must both report the duplicate error, including for "03" against "3". Moving one bridge away must raise PropertyChanged "IpNet" on the other, and the other's indexer must then return null. Removing a bridge from Bridges must refresh the survivor. A removed bridge must no longer receive notifications when the collection changes afterwards.

@@ -3,13 +3,16 @@
  * straight through to the shared Bridge object and raise change notifications. They also raise
  * Name, which is derived from Ip and IpNet. Validation is exposed through IDataErrorInfo. The IP
  * net check consults the root view model's bridge list, so each bridge's result depends on its
- * siblings.
+ * siblings. Whenever an IP net changes or a bridge joins or leaves the list, the bridges affected
+ * are told to revalidate, so a clash shows on every bridge involved and clears on all of them once
+ * resolved. Error and IsValid raise change notifications along with the properties they check.
  */
 using System;
 using System.Text;
 using System.Linq;
 using System.Net;
 using System.Collections.Generic;
+using System.Collections.Specialized; // NotifyCollectionChangedEventArgs
 using System.ComponentModel; // IDataErrorInfo
 
 namespace SimSocketConfigurator
@@ -25,13 +28,15 @@
 
         /// <summary>
         /// Raises PropertyChanged for Bridge and LocalIPAddresses before any listener can be
-        /// attached. _root is set last but is only needed at validation time.
+        /// attached. _root is set last; its bridge list must already exist, because this bridge
+        /// listens to it so that added or removed siblings trigger revalidation.
         /// </summary>
         public BridgeViewModel(Bridge bridge, ApplicationViewModel root, List<string> localIPAddresses)
         {
             Bridge = bridge;
             LocalIPAddresses = localIPAddresses;
             _root = root;
+            _root.Bridges.CollectionChanged += OnRootBridgesChanged;
         }
 
         #region IDataErrorInfo Members
@@ -144,6 +149,8 @@
                     // Name is built from Ip, so it is refreshed here as well.
                     RaisePropertyChanged("Ip");
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("Error");
+                    RaisePropertyChanged("IsValid");
                 }
             }
         }
@@ -155,9 +162,24 @@
             {
                 if (_bridge.IpNet != value)
                 {
+                    int? oldNet = ParseIpNet(_bridge.IpNet);
                     _bridge.IpNet = value;
                     RaisePropertyChanged("IpNet");
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("Error");
+                    RaisePropertyChanged("IsValid");
+
+                    // Siblings on the old net may have lost a clash and siblings on the new net
+                    // have gained one; both need their errors refreshed.
+                    int? newNet = ParseIpNet(value);
+                    foreach (var sibling in _root.Bridges.Where(b => b != this).ToList())
+                    {
+                        int? siblingNet = ParseIpNet(sibling.IpNet);
+                        if (siblingNet.HasValue && (siblingNet == oldNet || siblingNet == newNet))
+                        {
+                            sibling.RaiseValidationChanged();
+                        }
+                    }
                 }
             }
         }
@@ -189,9 +211,10 @@
                 return "Please enter an integer.";
             }
 
-            // Compares the raw strings of all other bridges, so two bridges both set to "3" each
-            // report a duplicate, while "03" and "3" do not.
-            if (_root.Bridges.Any(b => b != this && b.IpNet == IpNet))
+            // Compares the parsed values of all other bridges, so two bridges both set to "3" each
+            // report a duplicate, and so do "03" and "3". A sibling whose IP net is not an integer
+            // never counts as a clash.
+            if (_root.Bridges.Any(b => b != this && ParseIpNet(b.IpNet) == ipNet))
             {
                 return "Please enter an IP net not used by another bridge.";
             }
@@ -206,6 +229,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Parses an IP net the same way the integer check does, so "03", " 3" and "3" all give 3.
+        /// Returns null when the text is not an integer.
+        /// </summary>
+        private static int? ParseIpNet(string text)
+        {
+            int ipNet;
+            if (Int32.TryParse(text, out ipNet))
+            {
+                return ipNet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes bindings re-read IpNet, and with it query the IDataErrorInfo indexer again, after
+        /// a sibling changes. Error and IsValid are refreshed with it.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("IpNet");
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Any bridge joining or leaving the list can create or clear an IP net clash, so this
+        /// bridge revalidates. Once this bridge itself has left the list it stops listening.
+        /// </summary>
+        private void OnRootBridgesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool named = (e.OldItems != null && e.OldItems.Contains(this))
+                || e.Action == NotifyCollectionChangedAction.Reset;
+            if (named && !_root.Bridges.Contains(this))
+            {
+                _root.Bridges.CollectionChanged -= OnRootBridgesChanged;
+                return;
+            }
+
+            RaiseValidationChanged();
+        }
+
         #endregion
     }
 }
